On the recycling tab, one tap on the button should recycle the chosen equipment exactly once and then keep the button locked for the full three seconds. Today neither holds. Once the tab has been initialised more than once, a single tap sends the recycle request several times. A tap made shortly after opening can also be unlocked early, leaving room for a second request. Recycling consumes equipment, so repeated requests are not acceptable. It is fine if initialising the tab again during a lock starts the three seconds over.

Two separate faults sit behind the same button. The first is in Init: it calls AddListener with Onclick_Upgrade every time it runs and never takes an earlier registration off, and the comment there says as much. UnityEvent does not merge equal listeners, so the button ends up calling Onclick_Upgrade as many times as Init has run. Init is probably run each time the tab is set up again on the same object, so this would grow over a session.

Setting btnTaiChe.interactable to false inside Onclick_Upgrade does not help with that. The flag only decides whether the next pointer click is accepted; once onClick is being invoked, every registered listener still runs. Suppose Init has run twice and the chosen equipment has id 7. One tap runs Onclick_Upgrade twice in the same frame, and TAI_CHE goes out twice with the value 7. How the server treats the second request still has to be checked, but the client should not be sending it at all.

The second fault is the lock itself. Both Init and Onclick_Upgrade start RealoadBtn, and each run waits 3 seconds and then sets interactable to true without knowing about any other run. Take an Init at second 0 with the button usable, and a tap at second 2. The tap locks the button and starts a wait that ends at second 5, but the wait from Init ends at second 3 and unlocks the button then. The lock lasts 1 second instead of 3, and a second tap at second 3.5 goes through.

For the listener, I remove Onclick_Upgrade from onClick right before adding it. RemoveListener does nothing when there is no such listener, so the first Init behaves as it does now, and every later one leaves exactly one registration. With Init run twice and id 7 chosen, a tap then sends one TAI_CHE with 7. I prefer this to RemoveAllListeners, because other code may have put its own runtime listeners on the button and those are not mine to drop. Unregistering in Close is the other option, but it only works if every Close is followed by an Init before the next use, and I would have to confirm that for all callers. Handlers wired in the Inspector are not affected by RemoveListener, so it is worth checking that the prefab does not also wire Onclick_Upgrade.

For the lock, I keep the running Coroutine in a field and send both starts through one small private method, StartReloadBtn, which stops the previous wait before starting another. In the example above, the tap at second 2 stops the wait from Init, and the button comes back at second 5. The wait length moves into a constant with the same value, 3 seconds. RealoadBtn clears the field when it finishes, and the null check means StopCoroutine is never handed a null.

Simply dropping the start in Init would also remove the overlap, but I think that start has a use. If the object is deactivated during a lock, Unity ends its coroutines and the button stays disabled, and the wait begun by the next Init is what brings it back. The stored handle may then refer to a wait that is already dead; stopping it is harmless, and a fresh one takes its place. This is also why I restart the wait in Init instead of skipping it when the field is set.

That restart has one visible consequence. If a tap comes at second 0 and Init runs at second 1 while the object stays active, the button unlocks at second 3 today and at second 4 afterwards. A slightly longer lock is the safe direction for an action that consumes equipment. The message, its command and its target stay as they are. The popup reaches this tab through Show, ClearReq, InputEquip and similar methods, whose signatures I leave alone.

A play mode test should run Init twice, choose an item, invoke onClick once and expect a single outgoing request. A second should tap two seconds after Init and check that the button is still locked at three and a half seconds and usable again just after five. A third should deactivate the object during a lock, activate it, run Init, and expect the button to be usable after the wait.

@@ -33,6 +33,16 @@
 	/// </summary>
 	private long curentId;
 
+	/// <summary>
+	/// Seconds the button stays locked after a press.
+	/// </summary>
+	private const float RELOAD_TIME = 3f;
+	/// <summary>
+	/// The wait that will unlock the button, null when none is running. Only one may run, or an
+	/// older wait would cut a newer lock short.
+	/// </summary>
+	private Coroutine reloadBtn;
+
 	public override void Close()
 	{
 		// Clears the selection before the base close runs.
@@ -79,10 +89,13 @@
 		}
 
 		SetupText();
-		StartCoroutine(RealoadBtn());
+		// A button left locked by an earlier use is unlocked by this wait.
+		StartReloadBtn();
 
 		inputCount.text = "0";
-		// Each Init call adds one more listener to the button.
+		// Init can run more than once on the same button. The listener of an earlier call is taken
+		// off first, so one press sends one request.
+		btnTaiChe.onClick.RemoveListener(Onclick_Upgrade);
 		btnTaiChe.onClick.AddListener(Onclick_Upgrade);
 	}
 
@@ -175,13 +188,27 @@
 		// RealoadBtn re-enables the button after 3 seconds, whether or not the server has replied.
 		btnTaiChe.interactable = false;
 		NetworkManager.Instance.SendOut(new DataResponsePB.PBLong { Value = curentId }, NetworkManager.GameServerTarget, CMDClient.TAI_CHE);
-		StartCoroutine(RealoadBtn());
+		StartReloadBtn();
+	}
+
+	/// <summary>
+	/// Starts the wait that unlocks the button. A wait that is still running is stopped, so the
+	/// button always unlocks a full RELOAD_TIME after the latest call.
+	/// </summary>
+	private void StartReloadBtn()
+	{
+		if (reloadBtn != null)
+		{
+			StopCoroutine(reloadBtn);
+		}
+		reloadBtn = StartCoroutine(RealoadBtn());
 	}
 
 	private IEnumerator RealoadBtn()
 	{
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(RELOAD_TIME);
 		btnTaiChe.interactable = true;
+		reloadBtn = null;
 	}
 
 
